Looking up the record behind a result row can pick the wrong column. A field identifier is matched against the end of each column name, so an identifier starting with 1 also matches a column whose number there is 21. The value then comes from another field but is reported under the requested table and field number. Also, when a unique field appears twice and the first occurrence is a minimum, the usable second one is ignored. A lookup should only accept columns that really carry the identifier, and should use any occurrence that still identifies the record.

The lookups that turn a result row into a record all rest on one test: does a column name end with the string form of a UniqueLhFieldIdentifier? FindValueInColumn applies it with EndsWith and returns the cell of the first column that passes. ColumnIsUniqueForRecord applies the same test separately, through FirstOrDefault, to decide whether a column may stand for the record at all.

The weakness is that EndsWith knows nothing about numbers. The identifier's string form is probably a run of numbers joined by underscores, and a text suffix can begin in the middle of a number. The comment on FindValueInColumn even admits that a shorter identifier can match a longer column name. It describes the hazard without preventing it.

Take the identifier string 1_0_0_5 and two columns, a_b_c_21_0_0_5 at index 0 and a_b_c_1_0_0_5 at index 1. The present loop stops at index 0, because that name does end with 1_0_0_5, and returns the cell of table 21. If that cell is not empty, FindUniqueOfRecord goes on to set searchdefdbno and searchfid from the identifier it asked for. The caller gets a value from one field labelled as another, together with a true return. That is worse than finding nothing, since it can lead to an unrelated record.

The second problem sits in ColumnIsUniqueForRecord. It picks the first matching column and judges only that one. If a unique field is in the result twice, first with AggregateFunction.Min and then without an aggregate, the first column's field map entry says Min and the answer is false. The plain second column would identify the record perfectly well, but it is never looked at. The candidate loop does not rescue it either, because its filter asks the same question with an equal identifier and gets the same answer.

Both problems share a cause: the decision about which column belongs to an identifier is made loosely, and in two places. So I want one matching rule, ColumnNameMatches, used by both searches. It still requires the name to end with the identifier, but refuses a match that starts inside a number, meaning that the character before the match and the first character of the match are both digits. In the example, index 0 is refused because a 2 stands before the 1, and index 1 is accepted because an underscore stands there.

I considered requiring an underscore before the match. That is stricter, but it assumes that the identifier's string never begins with a separator itself and that every prefix ends in one, which I would have to check in UniqueLhFieldIdentifier. Comparing re-parsed identifiers of every column for equality has a similar catch, since it depends on how equality treats the leading parts of a name. Testing for a split number needs neither assumption and rejects only matches that are plainly wrong. It does not tell apart identifiers of different length whose parts line up at a separator, and I accept that limit.

For the uniqueness question a yes or no is no longer enough. If the check may settle on a later column, the read has to use that same column, or a Min value could be returned after the plain column has been approved. So the check becomes FindUniqueColumnIndex, which returns the index of the first matching column that has a field map entry and is not aggregated with Hide, Min or Stdev, and -1 if there is none. The fallback for the requested column and the candidate loop then read the cell at that index through GetCellValue.

With the Min column at index 0 and the plain column at index 1, the present code answers false for the field, and unless another unique column helps, the whole lookup fails for a single-mandator result. With the new search, index 0 is skipped on its aggregate, index 1 is returned, and the cell at index 1 becomes the search value. With the two columns the other way round, index 0 is the plain column and is chosen, just as it is now. The set of disqualifying aggregates stays the same. Whether further aggregates belong in it is a separate question.

The early exits keep their meaning. An identifier with a UTransOTransTableNr other than 0 is still never unique, and neither is a field whose IsUnique is false; both now give -1. A matching column without a field map entry is passed over, so a later one gets its chance. The candidate loop keeps its conditions on main table and trans table, its descending order by TransTableNr and its Distinct, so which fields are tried, and in which order, follows the same rule as before.

Some calls will notice the stricter match. Where a result holds only a column that matches by splitting a number, the value is now null, so the lookup moves on to its next source and may end in false where it used to return true. That is the intended outcome, because the earlier true carried a foreign value. The comparison also becomes ordinal instead of culture-dependent, which suits encoded names and should make no difference for digits and underscores.

Two edges in the matching rule need care. When the name and the identifier are identical, there is no character before the match, and that must count as a match. An empty identifier currently matches every name; I keep that and return before indexing past the end of the string. I leave one thing alone: the value handed to CheckTransToTrans still comes from the first matching column, even if the field occurs several times. Switching it to the requested cell would turn a count beside a plain key into a link target, so it deserves its own decision.

Tests should pin down the table 21 example in both column orders, and the case where only the column for 21 exists and no value may be taken from it. They should also cover a unique field with Min first and plain second in a single-mandator result, checking that the value is the plain column's, and the same field present only as Min, which must still not be accepted. A column name equal to its identifier completes the set.

@@ -2,7 +2,8 @@
  * Holds one selection run's output: query metadata, the row data as a serializable column-wise
  * table surrogate, and a field map that describes each result column. The column names are parsed
  * into UniqueLhFieldIdentifier values, and most lookups find a column by matching the end of its
- * name against an identifier's string form. FindUniqueOfRecord works out, for one row, a value
+ * name against an identifier's string form, never starting inside a number.
+ * FindUniqueOfRecord works out, for one row, a value
  * plus table and field number that identify the underlying record. It tries predecessor links, the
  * primary key, the guid column and, when OneMandatorResult is set, columns whose field is unique.
  * Merge appends a compatible result's rows, and Equals compares two results for unit tests.
@@ -209,8 +210,8 @@
 
 			UniqueLhFieldIdentifier colUlfi = new UniqueLhFieldIdentifier(DataTableSurrogate.DataColumnSurrogates[colIndex].ColumnName);
 
-			// Reads from the first column whose name ends with this identifier; the value is null
-			// when no column matches or the cell is null.
+			// Reads from the first column whose name matches this identifier (see
+			// ColumnNameMatches); the value is null when no column matches or the cell is null.
 			string colvalue = FindValueInColumn(colUlfi, rowIndex);
 
 			if(CheckTransToTrans(colUlfi, colvalue, out searchvalue, out searchdefdbno, out searchfid, findPkField))
@@ -245,8 +246,10 @@
 			if(!OneMandatorResult)
 				return false;
 
-			if (ColumnIsUniqueForRecord(colUlfi)) {
-				searchvalue = FindValueInColumn(colUlfi, rowIndex);
+			// The value is read from the very column that was found to be unique.
+			int uniqueColIndex = FindUniqueColumnIndex(colUlfi);
+			if (uniqueColIndex != -1) {
+				searchvalue = GetCellValue(uniqueColIndex, rowIndex);
 				if(!string.IsNullOrEmpty(searchvalue)) {
 					searchdefdbno = colUlfi.DefDb().TableNo;
 					searchfid = colUlfi.Fid;
@@ -257,8 +260,8 @@
 			// Candidates are unique columns of the same main table, either on the same trans table
 			// or on none (TransTableNr 0). Sorting descending puts trans-table columns ahead of
 			// main-table ones, so e.g. trans 12 is tried before 0.
-			foreach (UniqueLhFieldIdentifier ulfi in DataTableSurrogate.DataColumnSurrogates.Select(col => new UniqueLhFieldIdentifier(col.ColumnName)).Where(ulfi => ColumnIsUniqueForRecord(ulfi) && ulfi.MainTableNr == colUlfi.MainTableNr && (ulfi.TransTableNr == colUlfi.TransTableNr || ulfi.TransTableNr == 0)).OrderByDescending(ulfi => ulfi.TransTableNr).Distinct()) {
-				searchvalue = FindValueInColumn(ulfi, rowIndex);
+			foreach (UniqueLhFieldIdentifier ulfi in DataTableSurrogate.DataColumnSurrogates.Select(col => new UniqueLhFieldIdentifier(col.ColumnName)).Where(ulfi => FindUniqueColumnIndex(ulfi) != -1 && ulfi.MainTableNr == colUlfi.MainTableNr && (ulfi.TransTableNr == colUlfi.TransTableNr || ulfi.TransTableNr == 0)).OrderByDescending(ulfi => ulfi.TransTableNr).Distinct()) {
+				searchvalue = GetCellValue(FindUniqueColumnIndex(ulfi), rowIndex);
 				if (!string.IsNullOrEmpty(searchvalue)) {
 					searchdefdbno = ulfi.DefDb().TableNo;
 					searchfid = ulfi.Fid;
@@ -269,41 +272,55 @@
 		}
 
 		/// <summary>
-		/// Checks if an ulfi is "CanBeUnique" and its column in the result is not aggregated in a way that loses uniqueness
-		/// </summary>
-		private bool ColumnIsUniqueForRecord(UniqueLhFieldIdentifier colUlfi) {
+		/// If an ulfi is "CanBeUnique", finds its first column in the result that is not aggregated in a way that loses uniqueness.
+		/// Returns -1 if the ulfi is not unique or has no such column.
+		/// </summary>
+		private int FindUniqueColumnIndex(UniqueLhFieldIdentifier colUlfi) {
 			// Columns from utrans or otrans tables never count as unique here.
 			if (colUlfi.UTransOTransTableNr != 0)
-				return false;
+				return -1;
 			if (!colUlfi.Field(true).IsUnique)
-				return false;
-			// The result column is found by name suffix, and its field map entry by exact alias;
-			// either being absent counts as not unique.
-			DataColumnSurrogate col = DataTableSurrogate.DataColumnSurrogates.FirstOrDefault(c => c.ColumnName.EndsWith(colUlfi.ToString()));
-			if (col == null)
-				return false;
-			FieldMapEntry entry = Fieldmap.FirstOrDefault(fm => fm.ColumnNameAlias == col.ColumnName);
-			if (entry == null)
-				return false;
-			// With these aggregates the column is treated as not unique for a record; with none
-			// or any other aggregate it counts as unique.
-			switch (entry.AggregateFunction) {
-				case AggregateFunction.Hide:
-				case AggregateFunction.Min:
-				case AggregateFunction.Stdev:
-					return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The first column in index order whose name ends with the identifier's string is used, so
-		/// a shorter identifier can match a longer column name.
+				return -1;
+			// The same field can occur in several columns with different aggregates, so every
+			// matching column is checked until one qualifies.
+			string identifier = colUlfi.ToString();
+			for (int colIndex = 0; colIndex < DataTableSurrogate.ColumnCount; colIndex++) {
+				string columnName = DataTableSurrogate.DataColumnSurrogates[colIndex].ColumnName;
+				if (!ColumnNameMatches(columnName, identifier))
+					continue;
+				// The field map entry is found by exact alias; a column without one does not qualify.
+				FieldMapEntry entry = Fieldmap.FirstOrDefault(fm => fm.ColumnNameAlias == columnName);
+				if (entry == null)
+					continue;
+				// With these aggregates the column is treated as not unique for a record; with none
+				// or any other aggregate it counts as unique.
+				switch (entry.AggregateFunction) {
+					case AggregateFunction.Hide:
+					case AggregateFunction.Min:
+					case AggregateFunction.Stdev:
+						continue;
+				}
+				return colIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The cell as string, or null when the cell is null.
+		/// </summary>
+		private string GetCellValue(int colIndex, int rowNumber) {
+			return DataTableSurrogate.DataColumnSurrogates[colIndex][rowNumber]?.ToString();
+		}
+
+		/// <summary>
+		/// The first column in index order whose name matches the identifier's string is used; see
+		/// ColumnNameMatches. Returns null when there is no such column.
 		/// </summary>
 		private string FindValueInColumn(UniqueLhFieldIdentifier colUlfi, int rowNumber) {
+			string identifier = colUlfi.ToString();
 			for(int colIndex = 0; colIndex < DataTableSurrogate.ColumnCount; colIndex++) {
-				if(DataTableSurrogate.DataColumnSurrogates[colIndex].ColumnName.EndsWith(colUlfi.ToString())) {
-					return DataTableSurrogate.DataColumnSurrogates[colIndex][rowNumber]?.ToString();
+				if(ColumnNameMatches(DataTableSurrogate.DataColumnSurrogates[colIndex].ColumnName, identifier)) {
+					return GetCellValue(colIndex, rowNumber);
 				}
 			}
 			return null;
@@ -498,6 +515,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if the column name ends with the identifier and the match does not start inside a
+		/// number: "1_0_0_5" matches "a_b_c_1_0_0_5" but not "a_b_c_21_0_0_5".
+		/// </summary>
+		private static bool ColumnNameMatches(string columnName, string identifier) {
+			if(!columnName.EndsWith(identifier, StringComparison.Ordinal))
+				return false;
+			int start = columnName.Length - identifier.Length;
+			// Either nothing stands before the match, or the identifier is empty.
+			if(start == 0 || start == columnName.Length)
+				return true;
+			return !(char.IsDigit(columnName[start - 1]) && char.IsDigit(columnName[start]));
+		}
+
 		public override int GetHashCode() {
 			return 0;
 		}
